Each online reward tier is spelled out twice in this tile: once to pick the required online seconds and once to set the label and the reward. The four blocks in the second place are copies that differ only in a number. To change a duration or add a tier, someone has to edit both places and keep the seconds, the "N分钟" label and the reward index in step, which is easy to get wrong. The tiers should be defined once. Tiles with IDs 1 to 4 must look and behave exactly as they do now, and out-of-range IDs must still do nothing.

The tile holds two switches on ID. The getter of OnlineTimeLenght fills the private field onlineTimeLenght the first time it reads zero: 2 * 60 for ID 1, 10 * 60 for 2, 20 * 60 for 3 and 30 * 60 for 4. It leaves the field at 0 for any other ID. Start has a second switch with four cases. Each case repeats the same done-marker check, then sets a hard-coded label ("2分钟", "10分钟", "20分钟", "30分钟") and reads GameManager.OnlineRewards at a hard-coded index from 0 to 3. Only two facts change from tier to tier: the number of minutes and the position, which is ID - 1.

The problem is that the minutes value sits in two separate places per tier, the seconds in the property and the label in Start. Nothing ties them together. If someone changes case 2 to fifteen minutes in the property but not in Start, the tile shows "10分钟" while the claim button waits for 900 seconds. OnLineGetButScript reads OnlineTimeLenght every frame to decide whether a tier can be claimed, so that mismatch would reach players. The reward index is a third hand-typed copy of ID - 1. The four duplicated cases in Start also make the file about three times longer than its logic needs.

I want one static table of minutes per tier, indexed by ID - 1: { 2, 10, 20, 30 }. Everything else follows from it. The seconds are minutes * 60, the label is the minutes followed by 分钟, and the reward is GameManager.OnlineRewards at the same index. Integer-plus-string concatenation gives "2分钟" for 2 and "30分钟" for 30, the same text as the current literals. I keep the table as minutes and not seconds because the label shows minutes and multiplying is trivial, while dividing seconds back down would invite rounding questions if a tier ever became 90 seconds.

The range check from ID to index is needed in two places, so I put it in a small private helper, TryGetTierIndex. It sets index to ID - 1 and returns whether that index lies inside the table. It uses a classic out parameter with a separate declaration, not out var, so it stays friendly to older Unity compilers. I considered a dictionary from ID to minutes, but IDs are dense from 1 and OnLineGetButScript assigns them as i + 1. A plain array matches that and matches how OnlineRewards is indexed.

In the property, I keep the lazy fill guarded by onlineTimeLenght == 0. Computing from ID on every read would behave differently if ID changed after the first nonzero read. OnLineGetButScript sets ID once right after Instantiate, so that may never happen, but I do not want to change the caching behaviour as a side effect. Inside the guard, the switch becomes a call to the helper and, on success, TierMinutes[index] * 60. The existing comment still holds: ID 3 gives index 2, the table holds 20 there, and 20 * 60 is 1200. An out-of-range ID still leaves the field at 0, so every read returns 0.

In Start, the three transform.Find lookups stay where they are and run first, as today. Then the helper decides. If the ID is out of range, Start returns early, which matches today, where the switch simply matched no case and left the texts and the marker alone. Otherwise it runs the done-marker check once: ID <= OnLineTimeManagerScript.OnLineGetAwardCount turns on accomplishAward. Then it sets the label and the reward from the shared index. I keep the existing comments on the marker check, including the note that with two claims tiles 1 and 2 show the marker, because that stays true.

Two examples. With ID 3 and a claim count of 2, today the property returns 1200, the label reads "20分钟", the reward text is OnlineRewards[2], and the marker stays off because 3 is not <= 2. In the new version the helper yields index 2, the table gives 20, the property returns 1200, the label is 20 + "分钟" = "20分钟", the reward is OnlineRewards[2], and the marker check is the same comparison, so nothing differs. With ID 5, today the property returns 0 and Start's switch does nothing. In the new version index 4 fails the bound check against a table of length 4, the property still returns 0, and Start returns right after the Find calls.

Edge cases include ID 0, the default before OnLineGetButScript assigns it. The helper gives index -1, fails the lower bound, and behaves like any out-of-range ID. That matches the old switch, which had no case 0. Negative IDs fall in the same branch. The requirement on GameManager.OnlineRewards is unchanged in substance: it needs an entry for every tier. I rewrite the comment in Start to say it needs at least as many entries as TierMinutes instead of "at least four", so it stays correct if a tier is added later.

Other parts of the file need small updates too. The header comment should say that the tiers come from one table. The new field gets a short comment explaining that it is indexed by ID - 1 and drives the label and the reward index. Callers see nothing new: ID keeps its public setter and OnlineTimeLenght keeps its name, type and values, so the assignment ID = i + 1 and the per-frame reads in OnLineGetButScript work as before.

Adding a fifth tier later will still need a matching entry in GameManager.OnlineRewards. OnLineGetButScript probably instantiates a fixed number of tiles, which would have to be checked at that point, but that is outside this change. The goal here is only that the tile stops disagreeing with itself.

A test should instantiate the tile with each ID from 1 to 4 and check OnlineTimeLenght against 120, 600, 1200 and 1800. After Start it should check the label text and that the reward text equals OnlineRewards[ID - 1]. It should also pin that IDs 0 and 5 give 0 and leave the label untouched. Finally, with a claim count of 2, the marker should be active only on tiles 1 and 2.

@@ -1,6 +1,8 @@
 /*
  * One online-time reward tile whose ID (1 to 4) selects the required online seconds, the label
  * text, the reward from GameManager.OnlineRewards and whether the done marker shows.
+ * All tiers are described by one table of minutes; the seconds, the label and the reward
+ * index are all derived from it.
  * OnLineGetButScript sets ID right after Instantiate, before Start runs, and reads
  * OnlineTimeLenght each frame to decide whether a tier can be claimed.
  */
@@ -16,6 +18,10 @@
     private GameObject accomplishAward;
     private int onlineTimeLenght;
 
+    // Required online minutes per tier, indexed by ID - 1. The label shows the same number
+    // followed by 分钟 and the reward is read from GameManager.OnlineRewards at the same index.
+    private static readonly int[] TierMinutes = { 2, 10, 20, 30 };
+
     public int OnlineTimeLenght
     {
         get
@@ -25,20 +31,10 @@
             // every read returns 0.
             if (onlineTimeLenght == 0)
             {
-                switch (ID)
+                int index;
+                if (TryGetTierIndex(out index))
                 {
-                    case 1:
-                        onlineTimeLenght = 2 * 60;
-                        break;
-                    case 2:
-                        onlineTimeLenght = 10 * 60;
-                        break;
-                    case 3:
-                        onlineTimeLenght = 20 * 60;
-                        break;
-                    case 4:
-                        onlineTimeLenght = 30 * 60;
-                        break;
+                    onlineTimeLenght = TierMinutes[index] * 60;
                 }
             }
 
@@ -46,58 +42,35 @@
         }
     }
 
+    // Maps ID to a position in TierMinutes; false for an ID outside 1 to TierMinutes.Length.
+    private bool TryGetTierIndex(out int index)
+    {
+        index = ID - 1;
+        return index >= 0 && index < TierMinutes.Length;
+    }
+
     void Start()
     {
         onlineTime = transform.Find("ShowTimeText").GetComponent<Text>();
         awardNum = transform.Find("ShowRedPackgeImage/Text").GetComponent<Text>();
         accomplishAward = transform.Find("AccomplishGetImage").gameObject;
-        // The cases differ only in label and reward index, which is ID - 1, so
-        // GameManager.OnlineRewards needs at least four entries.
-        switch (ID)
+        // The label and reward index both come from the tier, which is ID - 1, so
+        // GameManager.OnlineRewards needs at least as many entries as TierMinutes.
+        int index;
+        if (!TryGetTierIndex(out index))
         {
-            case 1:
-                //判断是否为完成项。
-                if (ID <= OnLineTimeManagerScript.OnLineGetAwardCount)
-                {
-                    // A tier counts as done when its ID is at or below the stored claim count;
-                    // with two claims, tiles 1 and 2 show the marker.
-                    accomplishAward.SetActive(true);
-                }
+            return;
+        }
 
-                onlineTime.text = "2分钟";
-                awardNum.text = GameManager.OnlineRewards[0].ToString();
-                break;
-            case 2:
-                //判断是否为完成项。
-                if (ID <= OnLineTimeManagerScript.OnLineGetAwardCount)
-                {
-                    accomplishAward.SetActive(true);
-                }
+        //判断是否为完成项。
+        if (ID <= OnLineTimeManagerScript.OnLineGetAwardCount)
+        {
+            // A tier counts as done when its ID is at or below the stored claim count;
+            // with two claims, tiles 1 and 2 show the marker.
+            accomplishAward.SetActive(true);
+        }
 
-                onlineTime.text = "10分钟";
-                awardNum.text = GameManager.OnlineRewards[1].ToString();
-
-                break;
-            case 3:
-                //判断是否为完成项。
-                if (ID <= OnLineTimeManagerScript.OnLineGetAwardCount)
-                {
-                    accomplishAward.SetActive(true);
-                }
-
-                onlineTime.text = "20分钟";
-                awardNum.text = GameManager.OnlineRewards[2].ToString();
-                break;
-            case 4:
-                //判断是否为完成项。
-                if (ID <= OnLineTimeManagerScript.OnLineGetAwardCount)
-                {
-                    accomplishAward.SetActive(true);
-                }
-                
-                onlineTime.text = "30分钟";
-                awardNum.text = GameManager.OnlineRewards[3].ToString();
-                break;
-        }
+        onlineTime.text = TierMinutes[index] + "分钟";
+        awardNum.text = GameManager.OnlineRewards[index].ToString();
     }
 }
